The user group service offers every Umbraco user type as a user group, and simply listing them stores a record for each name. A site with user types that have no business meaning, such as one for translators, cannot keep them out. A derived service can trim the returned list, but by then the records are saved, and a lookup by external id still finds the unwanted type. Let a derived service decide, by name, which user types take part. A type left out should get no record from this service and should count as not found in the lookup. By default, every type must stay available.

Today GetAllUserGroups takes everything UmbracoUserExtensions returns, sends each type through MapGroup and makes a list. GetUserGroup starts from the same unfiltered source and picks the first type whose name equals the external id, ignoring case. MapGroup begins with GetOrCreateUserGroup, and the comment at the top says a group is stored the first time a type name is seen. So reading the list is also what writes the records, and nothing between the source and the write lets anybody say that a type does not belong.

GetAllUserGroups is virtual, which looks like the place to filter, but it is too late there. An override that calls the base method receives groups that have already been mapped, so the record for an unwanted type exists before the override can drop it. GetUserGroup is not virtual and never goes through GetAllUserGroups, so such an override has no effect on it either. The two lookups would then disagree about which groups exist. The decision has to sit between the source and MapGroup, and both lookups have to share it.

I therefore add a protected virtual method, ShouldExpose, which receives the type name and returns true by default, and a private GetExposedUserTypes that applies it to the source. Both lookups read from that helper. I pass the name and not the UserType object because the name is the only thing this class uses to identify a type, and a string keeps the model type out of the signature that derived classes see. A list of excluded names in a constructor or setting is the other option, but it would need its own matching rule and probably some wiring where the service is created. A method covers a fixed list as well as a rule such as a prefix.

Take the user types Administrators, Editors and Translators, with a derived service whose ShouldExpose returns false for Translators. With the present lines GetAllUserGroups gives three groups and maps all three, and GetUserGroup("translators") returns the Translators group because case is ignored. With the new lines the list holds Administrators and Editors, Translators never reaches MapGroup, and GetUserGroup("translators") ends with current being null, so it throws the NullReferenceException that the method's comment already describes for an unmatched id. In the plain service ShouldExpose returns true for all three, so the results and their order are as before.

Treating a left-out type as missing has a consequence for whoever opts in. If other code resolves a user's own group through GetUserGroup, users of a left-out type would hit that exception. That still has to be checked at the call sites before a site excludes a type that has active users. I keep the existing exception and do not return null, since the method promises not to. The comment on GetUserGroup must say that a left-out type counts as no match, and the header comment must describe the new route.

A few edges are worth stating. Filtering happens before the name comparison, so if two type names differ only in case and one is left out, the lookup can still find the other. Records stored before a type was left out are not deleted; they just stop being returned by these two methods. The filter is lazy, so ShouldExpose runs during each lookup and may be asked about the same name many times, possibly from several threads. An override should be cheap and free of side effects, and its comment says so.

Tests should pin down three things. The plain service returns a group for every user type in source order. A derived service that turns one name down omits it from the list and creates no record for it. The same derived service throws from GetUserGroup for that name in any casing, while other names still resolve.

@@ -1,7 +1,8 @@
 /*
  * Exposes Umbraco user types as EntitiesV2.UserGroup records and stores a group the first time a
- * type name is seen. Both public lookups read the user types through UmbracoUserExtensions and
- * pass each one through MapGroup. MapGroup finds or saves the record keyed on the type name, under
+ * type name is seen. Both public lookups read the user types through GetExposedUserTypes, which
+ * takes them from UmbracoUserExtensions and drops those that ShouldExpose turns down. What is left
+ * goes through MapGroup. MapGroup finds or saves the record keyed on the type name, under
  * a static lock, and copies that name into Name and ExternalId.
  */
 using System.Collections.Generic;
@@ -20,17 +21,22 @@
         public UmbracoUserGroupService() {
         }
 
+        /// <summary>
+        /// Returns a group for every user type that ShouldExpose accepts. A type that it turns
+        /// down is skipped before mapping, so no group is stored for it.
+        /// </summary>
         public virtual IList<EntitiesV2.UserGroup> GetAllUserGroups() {
-            return UmbracoUserExtensions.GetAllUserGroups().Select(MapGroup).ToList();
+            return GetExposedUserTypes().Select(MapGroup).ToList();
         }
 
         /// <summary>
         /// externalId is compared with the user type name, ignoring case under the current culture.
         /// When nothing matches, the method throws NullReferenceException with the id in the
-        /// message instead of returning null.
+        /// message instead of returning null. A type that ShouldExpose turns down counts as no
+        /// match.
         /// </summary>
         public EntitiesV2.UserGroup GetUserGroup(string externalId) {
-            var current = UmbracoUserExtensions.GetAllUserGroups()
+            var current = GetExposedUserTypes()
                 .FirstOrDefault(x => string.Equals(x.Name, externalId, System.StringComparison.CurrentCultureIgnoreCase));
 
             if(current == null) {
@@ -38,6 +44,22 @@
             }
 
             return MapGroup(current);
+        }
+
+        /// <summary>
+        /// Decides whether the user type with the given name takes part as a user group. Accepts
+        /// every type by default; override it to leave some out.
+        /// </summary>
+        /// <remarks>
+        /// Called during each lookup, possibly from several threads, so an override should be
+        /// cheap and free of side effects. Groups that are already stored are not removed.
+        /// </remarks>
+        protected virtual bool ShouldExpose(string userTypeName) {
+            return true;
+        }
+
+        private IEnumerable<Model.UserType> GetExposedUserTypes() {
+            return UmbracoUserExtensions.GetAllUserGroups().Where(x => ShouldExpose(x.Name));
         }
 
         private EntitiesV2.UserGroup MapGroup(Model.UserType umbracoGroup) {
